The two MIDI hosts accept any instance ID and pass it on plus one, and they pass along whatever they receive. A negative ID gives a device number of zero or below, and `int.MaxValue` wraps around to a large negative number. Either way a MIDI endpoint is opened with a number no valid instance maps to. The output host also forwards a null message when handed settings that are not MIDI settings, and the input host forwards empty events. Out-of-range IDs should be refused when the host is built, and inputs that are not MIDI should be ignored quietly.

Both hosts in this file, `QueueInvoker` for input and `ProcessScope` for output, take an `instanceId` in their constructor. They hand `instanceId + 1` to the MIDI object they wrap, either a `MidiSignalDest` or a `MidiSelriFen`. The comment next to each call states the mapping: instance 0 becomes 1. Nothing checks the value before the addition, so the hosts trust their caller to pass a sensible, non-negative instance number.

Two kinds of input break that mapping. A negative ID goes through unchecked: −1 becomes 0 and −5 becomes −4. No valid instance can produce those numbers under the stated scheme. At the other end, `int.MaxValue + 1` in C#'s default unchecked arithmetic wraps to `int.MinValue`, −2147483648. The project probably does not turn on checked arithmetic, because nothing in these lines suggests it. In every one of these cases the MIDI endpoint is created with a number that looks valid to the compiler but names no real device slot. Any failure then shows up later, inside the MIDI layer, far from the caller who passed the bad ID.

I want the constructors to refuse such IDs at once with an `ArgumentOutOfRangeException` that names the `instanceId` parameter and carries the offending value. The valid range follows directly from the addition. The ID must be at least 0, so the device number is at least 1. It must be below `int.MaxValue`, so the addition cannot wrap.

Both constructors need exactly the same conversion and check. I would rather not write the two comparisons twice. The two hosts sit side by side and would drift apart if one were edited later. So I put the rule in one small internal static helper at the end of the namespace. It takes the ID and the caller's parameter name, validates, and returns the incremented number. Each constructor then makes one call, and the "instance 0 becomes 1" comment moves into the helper's documentation, where the rule now lives. I also add an `<exception>` tag to each constructor's doc comment, so the new failure mode is documented where callers look.

One detail of ordering matters in `QueueInvoker`. Its `base(fireHandler)` call runs before the constructor body, and that cannot change, because the base only takes the handler. The check therefore runs after the base part is built but before any `MidiSignalDest` is created or any event is subscribed. An invalid ID thus leaves nothing of this class half-wired: no destination and no dangling `DetectedMessage` handler. The base probably holds little more than the handler reference, but that still needs checking if it ever starts acquiring resources. In `ProcessScope` the base constructor takes no arguments, and the check likewise runs before any `MidiSelriFen` exists.

The second weakness is in `ApplyActionToOutput`. It casts its argument with `as MidiOutputActionEventArgs` and passes the result straight to `GenerateOutput`. Settings of any other type, or a null argument, reach `GenerateOutput` as null. The null-conditional operator in that line only protects against a disposed source. It does nothing for a null message. What `MidiSelriFen` does with a null message is not decided here. It probably dereferences it and throws, or it tries to build a message from nothing.

This host already states its contract: `ProcessesSettings` returns true only for `MidiOutputActionEventArgs`. The consistent reaction to anything else is to do nothing, so the method returns early when the cast yields null. I considered throwing an `ArgumentException` instead. But a non-MIDI settings object is not a MIDI host's business, which `ProcessesSettings` already says. Throwing from the output path would likely also abort whatever dispatch loop delivers settings to several hosts. Quietly ignoring such input matches the existing contract. I note the behaviour on the `actionSettings` parameter documentation.

The input side has a matching gap in `OnDetectedMessage`. It forwards `data` to `ProcessActivity` unconditionally. An event raised with null arguments carries no MIDI message to match against the registered actions, so forwarding it only moves the problem into the matching code. A null check with an early return closes that, and nothing else in the handler changes.

Some cases stay exactly as they are. For instance 3 the device number is still 4, and for instance 0 it is still 1. A real `MidiOutputActionEventArgs` still reaches `GenerateOutput` unchanged, through the same local copy that guards against disposal. Non-null MIDI input events still reach `ProcessActivity`. `IsRoutable`, `ProcessesSettings`, `ListBookmark`, `ViewConnection` and both `Dispose` overrides are untouched. So are the two registry singletons.

With concrete values: `new ProcessScope(-1)` today builds a `MidiSelriFen` with number 0. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "instanceId" and `ActualValue` −1. `new QueueInvoker(int.MaxValue, handler)` today opens a `MidiSignalDest` numbered −2147483648 and subscribes to it. Afterwards it throws before either of those happens. A call to `ApplyActionToOutput` with some non-MIDI `OutputActionEventArgs` subclass today calls `GenerateOutput(null)`. Afterwards it returns without touching the source.

The exception messages state which bound was broken: a negative ID versus one too large to convert. Someone reading a log then does not have to work out the overflow case alone. I use the three-argument `ArgumentOutOfRangeException` constructor from `System`, which the file already imports, so no new import is needed.

Callers that pass a negative ID or `int.MaxValue` will now get an exception where they previously got a host. That is the intended difference. Any such caller was already creating a MIDI endpoint with a number outside the documented mapping. Every caller passing an ordinary non-negative ID behaves exactly as before.

A test should pin down the boundaries. ID 0 must construct and map to device 1. ID −1 and ID `int.MaxValue` must throw with the right parameter name, and `int.MaxValue - 1` must still succeed. On the output side, a non-MIDI settings object and a null argument must produce no call into the MIDI source. On the input side, a `DetectedMessage` raised with null data must not reach `ProcessActivity`, while a real message still must.

@@ -23,11 +23,13 @@
 		/// </summary>
 		/// <param name="instanceId">This host's instance ID</param>
 		/// <param name="fireHandler">The action fire handler</param>
+		/// <exception cref="ArgumentOutOfRangeException">instanceId is negative or equal to int.MaxValue</exception>
 		public QueueInvoker(int instanceId, InputAction.FireHandler fireHandler)
 				: base(fireHandler)
 		{
-			// Adds one to instanceId before handing it on, so instance 0 becomes 1.
-			MidiSignalDest = new MidiSignalDest(instanceId + 1);
+			// Validated before any MIDI destination is created or subscribed to.
+			int deviceNumber = MidiInstanceNumbering.ToDeviceNumber(instanceId, nameof(instanceId));
+			MidiSignalDest = new MidiSignalDest(deviceNumber);
 			// Unsubscribed in Dispose before the destination is disposed.
 			MidiSignalDest.DetectedMessage += OnDetectedMessage;
 		}
@@ -41,6 +43,10 @@
 		/// <param name="data">The MIDI Message</param>
 		private void OnDetectedMessage(object sender, MidiInputEventArgs data)
 		{
+			// An event without data carries no message to match against the registered actions.
+			if (data == null)
+				return;
+
 			ProcessActivity(data);
 		}
 		#endregion
@@ -154,11 +160,13 @@
 		/// Parameterized Constructor
 		/// </summary>
 		/// <param name="instanceId">This host's instance ID</param>
+		/// <exception cref="ArgumentOutOfRangeException">instanceId is negative or equal to int.MaxValue</exception>
 		public ProcessScope(int instanceId)
 				: base()
 		{
-			// Adds one to instanceId before handing it on, so instance 0 becomes 1.
-			MidiSelriFen = new MidiSelriFen(instanceId + 1);
+			// Validated before any MIDI source is created.
+			int deviceNumber = MidiInstanceNumbering.ToDeviceNumber(instanceId, nameof(instanceId));
+			MidiSelriFen = new MidiSelriFen(deviceNumber);
 		}
 		#endregion
 
@@ -201,10 +209,16 @@
 		/// <summary>
 		/// Implement the protected action to produce an appropriate Midi message on this host
 		/// </summary>
-		/// <param name="actionSettings">The data with which to generate Midi messages</param>
+		/// <param name="actionSettings">The data with which to generate Midi messages; anything other than
+		/// MidiOutputActionEventArgs (including null) is ignored</param>
 		protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
 		{
 			MidiOutputActionEventArgs midiOutputAction = actionSettings as MidiOutputActionEventArgs;
+			// Settings that are not MIDI settings cannot produce a MIDI message; ProcessesSettings
+			// reports false for them, so they are skipped here rather than passed on as null.
+			if (midiOutputAction == null)
+				return;
+
 			// Copied to a local because Dispose can set the property to null.
 			MidiSelriFen cMidiSelriFen = MidiSelriFen;
 			// Skips output once the source has been disposed.
@@ -274,4 +288,32 @@
 
     }
 
+	/// <summary>
+	/// Conversion of host instance IDs to the device numbers handed to the MIDI objects
+	/// </summary>
+	static class MidiInstanceNumbering
+	{
+		/// <summary>
+		/// Convert a host instance ID to its device number by adding one, so instance 0 becomes 1
+		/// </summary>
+		/// <param name="instanceId">The host's instance ID</param>
+		/// <param name="paramName">Name of the caller's parameter, reported on failure</param>
+		/// <returns>instanceId + 1</returns>
+		/// <exception cref="ArgumentOutOfRangeException">instanceId is negative or equal to int.MaxValue</exception>
+		internal static int ToDeviceNumber(int instanceId, string paramName)
+		{
+			// A negative ID would map to zero or below, which no valid instance produces.
+			if (instanceId < 0)
+				throw new ArgumentOutOfRangeException(paramName, instanceId,
+					"The instance ID must not be negative.");
+
+			// Adding one to int.MaxValue would wrap around to int.MinValue.
+			if (instanceId == int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, instanceId,
+					"The instance ID is too large to convert to a device number.");
+
+			return instanceId + 1;
+		}
+	}
+
 }
